The command-line round trip test covers only a narrow slice of what the archiver is asked to do. It packs a single text file with one profile, always with a password. A regression that breaks another profile, unencrypted archives, nested folders, empty files or non-text data would pass. The round trip should run for every compression profile, both with and without a password. It should use a small folder tree and check that every file is listed and comes back byte for byte. The check that an encrypted archive cannot be listed without a password must stay.

Today the round trip is a single fact. It creates a `src` folder holding one file, `a.txt`, filled with "archive " repeated 5000 times. It runs `create` with `--profile FAST` and `--password-env CLI_TEST_PASSWORD`, then `list`, `verify` and `extract` with the same password variable. It compares the extracted text with the source text and finally expects `list` without a password to end with exit code 2. Everything else the command line offers goes through this path only once, in one configuration.

That leaves obvious holes. The benchmark test shows that `Jalrinix.Core.CompressionProfile` has several values, and only the one named FAST is ever packed and unpacked through the program. No archive is ever created without a password, so the plain path through `create`, `list`, `verify` and `extract` is never checked end to end. The payload is one highly repetitive text file at the top of the folder. Folder nesting, zero-length entries and data that does not compress are never exercised, and these are exactly the cases where an archiver tends to go wrong. The comparison also goes through `ReadAllText`, which would hide a difference in encoding or byte-order marks.

I want one test that spans profile × encryption. A theory with `MemberData` fits best. The file already uses `Theory`, and the benchmark test already enumerates `Enum.GetValues<Jalrinix.Core.CompressionProfile>()`, so I reuse that call with the same fully qualified name. For each value I emit two cases, using the upper-cased enum name paired with `true` and with `false`. Upper-casing keeps the existing claim that the profile name is accepted in upper case, and now applies it to every profile instead of FAST alone. This assumes the program matches profile names against the enum names case-insensitively. That is probably so, since "FAST" works and "turbo" is rejected, but a profile with an unusual spelling would show up at once as a failed `create`.

I also considered a hand-written list of `InlineData` rows. That would drift as soon as a profile is added, which is the same problem the benchmark test already avoids by counting enum values. Deriving the cases from the enum keeps both tests in step.

To pass the password or not, I add a small local function inside the test. It appends `--password-env CLI_TEST_PASSWORD` to the arguments when the case is encrypted and returns them untouched otherwise. `Run` takes `params string[]`, so passing the built array goes straight through and `Run` itself stays unchanged. That matters because the hardware tests call `Run("hardware")` and `Run("hardware", "--json")`, and they keep getting exactly what they get today. I avoid collection expressions and spreads and use `Append` and `ToArray`, since nothing else in the file relies on the newest language features.

The source tree comes from a private helper placed next to `Trim`. The helper writes three files. The first is the same `a.txt` content as before, now written as UTF-8 bytes; `WriteAllText` without an encoding also writes UTF-8 without a byte-order mark, so the file on disk is identical. The second is an empty `empty.txt`. The third is `sub/deep/b.bin`, holding 70000 bytes from `new Random(1234)`. The fixed seed makes the data incompressible yet reproducible. The helper returns a dictionary from relative path, written with forward slashes, to content. The test then loops over it for both the listing check and the extraction check, so adding a file later changes only the helper.

The listing check keeps the current form of `Assert.Contains("src/" + name, ...)`. The present test shows entries named `src/a.txt`, relative to the folder that contains `src`. I expect nested entries to follow the same pattern, so probably `src/sub/deep/b.bin`. I also assert that `list` exits with 0 before looking at its output, which the present test never does. For extraction I compare `File.ReadAllBytes` of `Path.Combine(output, "src", name)` with the stored bytes. `Path.Combine` with a name containing forward slashes resolves on both Windows and Unix. Comparing bytes is strictly stronger than the old text comparison.

The `verify` assertion stays exact: exit code 0, stdout "GetString168" and empty stderr, now run once per case. The final check splits by case. An encrypted archive must still give exit code 2 from `list` without a password, because stdin is closed and there is no console to prompt on, and the comment in `Run` about the encrypted list still holds. An unencrypted archive must give 0 from the same call, which is new and pins down that the program does not ask for a password it does not need.

Here is a concrete case. Under the present lines, `CreateListVerifyExtractRoundTrip()` runs once, creates an archive containing only `src/a.txt`, and never touches an empty file, a subfolder or any profile besides FAST. Under the new lines, the case ("FAST", true) does the same work and more. The listing must also contain `src/empty.txt` and `src/sub/deep/b.bin`, and the extracted `b.bin` must match all 70000 seeded bytes.

A second case shows the unencrypted side. With (profile, false), `create` runs with only `--profile` and no password option. `list`, `verify` and `extract` then run with bare arguments, and the closing `list` without a password must exit with 0 rather than 2. The number of cases is twice the number of profile values, so it grows by itself when the enum grows.

Some edge cases are worth noting. An empty file is a common place for an archiver to skip an entry or fail on a zero-length stream. If that happens, the listing assertion or the `ReadAllBytes` call will fail and name the path. Data that does not compress exercises the branch where a method's output is no smaller than its input, which the old repetitive text never reached. Each case makes its own folder with `CreateTempSubdirectory` and deletes it in `finally`, so the theory cases do not interfere even if xunit runs them in parallel within the class.

The header comment at the top says that "a full create, list, verify and extract round trip" is checked. I reword it to say that the round trip runs over a small folder tree for every compression profile, with and without a password, so the summary matches what the test now does. The usage-error theory, the library-error fact, the benchmark fact, `Run` and `Trim` keep their exact behaviour, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests the command-line program by running it as a separate dotnet process and comparing its exit
  * code, stdout and stderr; HardwareTests reuses Run. Usage errors must give exit code 2, empty
  * stdout and the message on stderr. Archive errors must give exit code 1 with the same message the
- * library throws in-process. A full create, list, verify and extract round trip and the benchmark
- * report are checked end to end.
+ * library throws in-process. A create, list, verify and extract round trip over a small folder
+ * tree runs for every compression profile, with and without a password, and the benchmark report
+ * is checked end to end.
  */
 using System.Diagnostics;
 using Xunit;
@@ -78,22 +79,40 @@
         finally { File.Delete(plain); }
     }
 
-    [Fact]
-    public void CreateListVerifyExtractRoundTrip()
+    // Every compression profile by its upper-case name, each once with and once without a password.
+    public static IEnumerable<object[]> RoundTripCases() =>
+        Enum.GetValues<Jalrinix.Core.CompressionProfile>().SelectMany(profile => new[]
+        {
+            new object[] { profile.ToString().ToUpperInvariant(), true },
+            new object[] { profile.ToString().ToUpperInvariant(), false },
+        });
+
+    [Theory]
+    [MemberData(nameof(RoundTripCases))]
+    public void CreateListVerifyExtractRoundTrip(string profile, bool encrypted)
     {
         var work = Directory.CreateTempSubdirectory().FullName;
         try
         {
             var source = Directory.CreateDirectory(Path.Combine(work, "src")).FullName;
-            File.WriteAllText(Path.Combine(source, "a.txt"), string.Concat(Enumerable.Repeat("archive ", 5000)));
+            var files = WriteSourceTree(source);
             var archive = Path.Combine(work, "a.ace");
+            // Encrypted cases hand the password over on every command; plain cases pass nothing.
+            string[] With(params string[] args) =>
+                encrypted ? args.Append("--password-env").Append("CLI_TEST_PASSWORD").ToArray() : args;
             // The profile name is accepted in upper case.
-            Assert.Equal(0, Run("create", archive, source, "--profile", "FAST", "--password-env", "CLI_TEST_PASSWORD").Code);
-            Assert.Contains("src/a.txt", Run("list", archive, "--password-env", "CLI_TEST_PASSWORD").Out);
-            Assert.Equal((0, "GetString168", ""), Trim(Run("verify", archive, "--password-env", "CLI_TEST_PASSWORD")));
-            Assert.Equal(0, Run("extract", archive, Path.Combine(work, "out"), "--password-env", "CLI_TEST_PASSWORD").Code);
-            Assert.Equal(File.ReadAllText(Path.Combine(source, "a.txt")), File.ReadAllText(Path.Combine(work, "out", "src", "a.txt")));
-            Assert.Equal(2, Run("list", archive).Code); // encrypted, and no console to prompt on
+            Assert.Equal(0, Run(With("create", archive, source, "--profile", profile)).Code);
+            var listing = Run(With("list", archive));
+            Assert.Equal(0, listing.Code);
+            // Entries are named from the source folder down, with forward slashes.
+            foreach (var name in files.Keys) Assert.Contains("src/" + name, listing.Out);
+            Assert.Equal((0, "GetString168", ""), Trim(Run(With("verify", archive))));
+            var output = Path.Combine(work, "out");
+            Assert.Equal(0, Run(With("extract", archive, output)).Code);
+            foreach (var (name, content) in files)
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "src", name)));
+            if (encrypted) Assert.Equal(2, Run("list", archive).Code); // no console to prompt on
+            else Assert.Equal(0, Run("list", archive).Code); // nothing to ask for
         }
         finally { Directory.Delete(work, true); }
     }
@@ -119,4 +138,27 @@
     /// Trims trailing whitespace from both streams and keeps the exit code.
     /// </summary>
     private static (int, string, string) Trim((int Code, string Out, string Err) result) => (result.Code, result.Out.TrimEnd(), result.Err.TrimEnd());
+
+    /// <summary>
+    /// Fills the source folder with a repetitive text file, an empty file and seeded random bytes
+    /// two folders deep, and returns each file's relative path (forward slashes) and its content.
+    /// </summary>
+    private static Dictionary<string, byte[]> WriteSourceTree(string source)
+    {
+        var random = new byte[70000];
+        new Random(1234).NextBytes(random);
+        var files = new Dictionary<string, byte[]>
+        {
+            ["a.txt"] = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("archive ", 5000))),
+            ["empty.txt"] = Array.Empty<byte>(),
+            ["sub/deep/b.bin"] = random,
+        };
+        foreach (var (name, content) in files)
+        {
+            var path = Path.Combine(source, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, content);
+        }
+        return files;
+    }
 }
